The service tests judge what was recorded from too small a sample. The Flurry check looks only at the last two events, so an event sent twice can pass unnoticed. The PlayFab check keeps only the last result its handler saw, so a firing that came too early can be hidden by a later one. Soccer win progress is tried at a single count, and nothing shows whether parameter order or a missing value affects an event. The tests should judge everything recorded while they act and cover those cases, with every present check kept.

These tests start the menu scene, do something, and read what the services recorded. That only works if the reading covers everything the action caused. In two places it covers the tail of the recording instead, and a tail can look right while what comes before it is wrong. That is the main thing I want to put right, and the added cases follow from it.

The clearest instance is the analytics test. It sends a marker event to GameAnalytics and compares everything after the marker, so on that side an extra event fails the comparison. The marker goes to GameAnalytics directly, though, and the Flurry side does without one: it skips to Count - 2 and compares the last two names. Suppose Buy reaches Flurry twice, so that the recording ends in Buy, Buy, Voted. The last two names are still Buy and Voted, the entry at Count - 2 is the second Buy with its value of "3.5", and the test passes. A purchase counted twice is exactly what such a test should catch.

I take the length of both recordings right after the scene starts and skip that many entries when comparing. With the same doubled Buy, Flurry then yields three names against two expected, and the test fails. When each event is sent once, the comparison sees Buy and Voted, and the entry at flurryBefore is the Buy whose value is checked. Nothing steps the game between taking the counts and comparing, so the difference should hold only what the test itself sent.

I considered keeping the marker and giving Flurry one of its own. That would mean calling Flurry in a way this test does not do at present, and it puts artificial events into the recordings. A second test using the same marker name would also depend on the recording being emptied between tests, because SkipWhile stops at the first match. A count has neither problem and reads the same for both services, so the GameAnalytics side moves to it as well. The exact list expected there does not change.

The same test passes pack before from, yet the expected name has from before pack. So the name does not simply follow the order given, and the controller probably sorts the keys. One input cannot separate sorting from, say, reversing the order. I add a case that passes from, pack and then value and expects the identical string, NewDesignEvent(Shop:Coins:Buy:from - menu:pack - small, 3.5). Under plain reversal pack would come first and the case would fail. This matters because a name that varies with the order in which a caller fills its dictionary would split one event into several.

That new case also sends Buy without a value. Voted already shows an event with no number, but it has no hierarchy and its parameter does not appear in its name, so it says little about an event that otherwise looks like a purchase. Here I expect the same name with nothing after it, NewDesignEvent(Shop:Coins:Buy:from - menu:pack - small), and I expect Flurry's second entry to have no value key. A number invented for a missing value, such as zero, would then show up. Both calls go out under the plain name Buy on the Flurry side, once each.

For achievements, the existing test pins ACHIEVEMENT_ID_2 at 2.5, which fits a tier of 200 for five wins. One count cannot prove that progress is a proportion, since a fixed figure would match it equally well. I add a theory with two more counts: one win should give 10 and 0.5 for the two soccer tiers, and ten wins should give 100 and 5. Ten is the useful boundary, because the smaller tier is exactly full while the larger one has hardly begun. I step once before setting the value, because progress set before sign-in is lost, and I compare to three decimals so that rounding in the division does not decide the outcome. What happens above a full tier I leave alone, since nothing here tells me what is intended.

The login test has the tail problem in another form. Its handler assigns to a single variable, so each firing overwrites the one before. If PlayfabInitialized fired once while loginResult was still NA and again after a real result was set, the variable would end with the real result and both assertions would pass. The early firing is the very fault the test's comment describes.

I let the handler append to a list instead. In that sequence the list holds NA followed by the real result, and the check that NA is absent fails. An event that never fires leaves the list empty, which now has its own assertion and so its own clear failure. Every recorded result must also equal the manager's final one, which keeps the old equality and extends it to each firing. I do not require exactly one firing, because the test's subject is what a listener sees, not how often it is told. The handler is still removed in the finally block.

The stricter comparisons rest on the controller sending each event once per service, and on the key order not following the caller. Both are probably so, but they still have to be checked by running the tests. If one fails, that is worth knowing and should not be met by loosening the comparison again. The opening comment also gains a sentence saying that the analytics and login checks cover everything recorded while the test acts, so that the next case added follows the same rule.

@@ -2,7 +2,8 @@
  * Starts the menu scene and reads the calls each service recorded. The checks cover three areas:
  * achievement progress reaching the platform's Social layer, analytics events reaching
  * GameAnalytics and Flurry in the expected form, and the PlayFab manager logging in at start and
- * reporting its result.
+ * reporting its result. The analytics and login checks look at everything recorded while the test
+ * acts, not only at the last entries, so an extra or early call fails them too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,12 +41,28 @@
         Assert.False(progress.ContainsKey("ACHIEVEMENT_ID_8"));
     }
 
+    [Theory]
+    [InlineData(1, 10.0, 0.5)]
+    [InlineData(10, 100.0, 5.0)]
+    public void SoccerWinsAreReportedInProportionToBothTiers(int wins, double smallTier, double largeTier)
+    {
+        Start("Menu");
+        // The step lets the game sign in, as progress set before that is lost.
+        Player.Step();
+        Gm.AchievementManager.SetAchievementValue(Achievement.WinSoccerGames, wins);
+        Player.Step();
+        // The tiers are 10 and 200 wins, so ten wins fill the first and barely start the second.
+        Assert.Equal(smallTier, Social.RecordedProgress["ACHIEVEMENT_ID_1"], 3);
+        Assert.Equal(largeTier, Social.RecordedProgress["ACHIEVEMENT_ID_2"], 3);
+    }
+
     [Fact]
     public void AnEventIsNamedByItsHierarchyAndParametersAndCarriesItsValue()
     {
         Start("Menu");
-        // A marker event lets the check skip whatever events the start of the scene logged.
-        GameAnalytics.NewDesignEvent("before");
+        // The counts let the checks skip whatever events the start of the scene logged.
+        int designBefore = GameAnalytics.RecordedEvents.Count();
+        int flurryBefore = Flurry.RecordedEvents.Count;
         AnalyticsController.Event("Buy", new[] { "Shop", "Coins" }, new Dictionary<string, string> { { "value", "3.5" }, { "pack", "small" }, { "from", "menu" } });
         AnalyticsController.Event("Voted", null, new Dictionary<string, string> { { "New Sport 1", "Boxing" } });
 
@@ -53,10 +70,26 @@
         // value", all with colons, and the value 3.5 becomes the event's number. Voted has no
         // hierarchy, and its parameter does not appear, so its name is the bare event name.
         Assert.Equal(new[] { "NewDesignEvent(Shop:Coins:Buy:from - menu:pack - small, 3.5)", "NewDesignEvent(Voted)" },
-            GameAnalytics.RecordedEvents.SkipWhile(e => e.ToString() != "NewDesignEvent(before)").Skip(1).Select(e => e.ToString()));
-        // Flurry gets the plain event names, and its value parameter stays the string "3.5".
-        Assert.Equal(new[] { "Buy", "Voted" }, Flurry.RecordedEvents.Skip(Flurry.RecordedEvents.Count - 2).Select(e => e.Name));
-        Assert.Equal("3.5", Flurry.RecordedEvents[Flurry.RecordedEvents.Count - 2].Parameters["value"]);
+            GameAnalytics.RecordedEvents.Skip(designBefore).Select(e => e.ToString()));
+        // Flurry gets the plain event names, once each, and its value parameter stays the string "3.5".
+        Assert.Equal(new[] { "Buy", "Voted" }, Flurry.RecordedEvents.Skip(flurryBefore).Select(e => e.Name));
+        Assert.Equal("3.5", Flurry.RecordedEvents[flurryBefore].Parameters["value"]);
+    }
+
+    [Fact]
+    public void ParameterOrderDoesNotChangeTheNameAndNoValueMeansNoNumber()
+    {
+        Start("Menu");
+        int designBefore = GameAnalytics.RecordedEvents.Count();
+        int flurryBefore = Flurry.RecordedEvents.Count;
+        AnalyticsController.Event("Buy", new[] { "Shop", "Coins" }, new Dictionary<string, string> { { "from", "menu" }, { "pack", "small" }, { "value", "3.5" } });
+        AnalyticsController.Event("Buy", new[] { "Shop", "Coins" }, new Dictionary<string, string> { { "from", "menu" }, { "pack", "small" } });
+
+        // The test above passes pack before from and expects the same name as the first event here.
+        Assert.Equal(new[] { "NewDesignEvent(Shop:Coins:Buy:from - menu:pack - small, 3.5)", "NewDesignEvent(Shop:Coins:Buy:from - menu:pack - small)" },
+            GameAnalytics.RecordedEvents.Skip(designBefore).Select(e => e.ToString()));
+        Assert.Equal(new[] { "Buy", "Buy" }, Flurry.RecordedEvents.Skip(flurryBefore).Select(e => e.Name));
+        Assert.False(Flurry.RecordedEvents[flurryBefore + 1].Parameters.ContainsKey("value"));
     }
 
     [Fact]
@@ -73,10 +106,10 @@
     [Fact]
     public void TheInitializedEventSeesThisLoginsResult()
     {
-        PlayfabManager.LoginResult seen = PlayfabManager.LoginResult.NA;
+        List<PlayfabManager.LoginResult> seen = new List<PlayfabManager.LoginResult>();
         // The handler reads loginResult at the moment the event fires, so the test checks that the
-        // result is already set by then.
-        PlayfabManager.InitializedEvent handler = () => seen = Gm.PlayfabManager.loginResult;
+        // result is already set by then. It keeps every reading, so a later one hides no early one.
+        PlayfabManager.InitializedEvent handler = () => seen.Add(Gm.PlayfabManager.loginResult);
         PlayfabManager.PlayfabInitialized += handler;
         try
         {
@@ -84,8 +117,10 @@
             Player.Step(5);
         }
         finally { PlayfabManager.PlayfabInitialized -= handler; }
-        // NA would mean that the event never fired or fired before any result was set.
-        Assert.NotEqual(PlayfabManager.LoginResult.NA, seen);
-        Assert.Equal(Gm.PlayfabManager.loginResult, seen);
+        // An empty list would mean that the event never fired, and NA in the list that it fired
+        // before any result was set.
+        Assert.NotEmpty(seen);
+        Assert.DoesNotContain(PlayfabManager.LoginResult.NA, seen);
+        Assert.All(seen, result => Assert.Equal(Gm.PlayfabManager.loginResult, result));
     }
 }
